The jewel set effect panel misbehaves when open and close requests overlap. Opening it for another set while it is still closing lets the old close finish and hide the newly opened panel. Pressing back during the open animation runs both animations together, and further presses while it closes repeat the sound and restart the close.

Only one animation should run at a time, and the latest request should decide whether the panel ends up shown. Opening again during the open animation should only swap the contents, and closing an already hidden panel should do nothing.

Open and Close each do their whole job at once and know nothing of each other. Open activates the panel and the collider, stores the effect data, fills the labels and plays the open tween. Close plays the close tween and hands it a delegate that deactivates the collider and the panel. Nothing records that a tween is in progress, so any call that lands while one is playing starts a second piece of work on top of the first.

The worst case is a reopen during a close. The delegate given to the close tween deactivates both objects without asking whether the panel is still meant to go away. If Open runs before that tween ends, the panel is filled with the new data and starts its open tween, and then the earlier delegate arrives and hides it. The last thing asked for was an open panel, and the result is a hidden one.

The back button has the milder version. Its handler plays the sound and calls Close on every click, with no condition. A press during the open tween starts the close tween beside it, so two tweens probably drive the same widgets in opposite directions. A second press while the panel is closing plays the sound again and calls Play on a tween that is already running.

The collider probably stops most taps from reaching whatever lies behind the panel while it is active, so a reopen during a close is harder to trigger by hand than a repeated back press. Open is a public method, though, and the controller that uses this panel keeps it in a field and opens it with data looked up by series. The panel should not depend on input being blocked for it to end in the right state.

I need two facts that the class does not hold today: what was last asked for, and which tween is playing. The first is a bool, isOpenRequested. The second is a nullable eAnimationType, playingAnimation, where null means that nothing is running. Reusing the existing enum is better than a new one with closed, opening, opened and closing members, because the request flag already separates open from closed when no tween is playing, and four states plus a flag could contradict each other.

With those two, the rule is short. Open and Close write the request, and they start a tween only if none is running. When a tween ends, OnAnimationEnd compares the request with what just finished. An open tween that ends with a close requested plays the close tween. A close tween that ends with an open requested shows the panel again. A close tween that ends with no such request deactivates the collider and the panel, as the delegate does now.

The alternative is to interrupt the running tween and reverse it. I would need to know how Art_UIPlayTweens stops, whether its callback still fires after an interruption, and where the widgets are left. The present code only shows Play, with and without a callback, and AttachTweenObserver. Letting the running tween finish needs nothing beyond that. The cost is a short delay before a reversed request takes effect, which seems acceptable for a panel animation.

Take a concrete sequence: Open with the data for series 3, then Close, then Open with the data for series 5 before the close tween ends. Today the labels switch to series 5 at once, the open tween starts, and the delegate from the close then deactivates the panel, so the player is left with nothing. Under the new lines the second Open sets isOpenRequested to true, stores the series 5 data and returns because playingAnimation is Close. When the close tween ends, ShowPanel fills the labels for series 5 and plays the open tween, and the panel stays up.

For the button, take two presses during the open tween. Today each plays sound 1001 and starts the close tween, so that is two sounds and two calls to Play on top of the opening. Under the new lines the first press plays the sound once and sets isOpenRequested to false, while the open tween carries on. The second press finds the flag already false and returns before the sound. The close tween then plays once, when the open tween ends.

Some combinations need a deliberate choice. Open during the open tween swaps the contents and does not restart the tween, since the panel is already arriving; it also cancels a close that was waiting. Open on a panel that is fully shown and idle still refreshes it and replays the open tween, as it does now. Close while a reopen is waiting cancels that reopen, and the panel hides as usual. Close on a hidden panel returns immediately, because starting a tween on an inactive object could leave playingAnimation set and hold back the next Open.

Failure order matters too. If filling the labels throws, playingAnimation must not already say that an open tween is running, or Close would wait for an end that never comes. ShowPanel therefore fills the labels first, and PlayAnimation records the tween just before calling Play. After such a failure the panel is active, isOpenRequested is true and nothing is playing, so the back button can still close it, as it can today. One shift follows from the deferral: when Open arrives during a close, an error from filling the labels surfaces at the end of the close tween instead of inside the Open call.

Recording the tween before Play also covers a callback that is raised inside Play itself, for instance if a tween has no duration. The callback clears the field first and then decides what comes next, so a follow-up tween started from there records itself correctly and is not wiped afterwards.

The open tween now takes a callback, where it was played without one. Both entries in animations are the same type and both have AttachTweenObserver called on them in Awake, so the callback most likely behaves the same for both. It still has to be checked in the running scene, because if the open callback never fired, a close requested during the open tween would wait forever. The comment in Awake that says the collider and panel become active only in Open also has to change, since ShowPanel now does that, and the description at the top of the file should state the one-tween rule.

Tests should pin the end state after each overlap: open, close, open during the close ends shown with the second data; open then close during the opening ends hidden; and a further close while a reopen is waiting ends hidden. They should also check that repeated back presses give one sound and one close tween, that Close on a hidden panel plays nothing and leaves a later Open working, and that a plain open followed by a plain close behaves as before, with the collider deactivated only when the close tween ends.

@@ -3,7 +3,9 @@
  * and attaches this component. Setup binds named children to labels, the icon, the back button,
  * the collider and the two tweens. Awake wires the back button to Close, prepares the tweens and
  * hides the panel. Open activates the panel, fills it from the given effect data and plays the
- * open tween; Close plays the close tween and deactivates everything when it ends.
+ * open tween; Close plays the close tween and deactivates everything when it ends. Only one tween
+ * runs at a time: a request that arrives during the opposite tween is carried out when that tween
+ * ends, and the latest request wins.
  */
 using LANRIVEX.Tables;
 using System;
@@ -91,6 +93,12 @@
 	/// <summary>セット効果データ.</summary>
 	JewelComboEffectData currentComboEffectData;
 
+	/// <summary>最後の要求が「開く」ならtrue, 「閉じる」ならfalse.</summary>
+	bool isOpenRequested;
+
+	/// <summary>再生中のアニメーション種別. 再生していない時はnull.</summary>
+	eAnimationType? playingAnimation;
+
 	/// <summary>Prefabパス.</summary>
 	public static string PrefabPath = "UI/Common/Component/pre_Pnl_GemSetEffectOutline";
 
@@ -200,10 +208,15 @@
 		// lookups throw. AddTo ends the subscription along with this component.
 		backButton.ClickAsObservable().Subscribe(delegate (Unit _)
 		{
+			// Once the panel has been asked to close, further presses do nothing, not even the sound.
+			if (!isOpenRequested)
+			{
+				return;
+			}
 			G.audioManager.PlaySE(1001, eSOUNDPRIORITY.SYSTEM_SE);
 			Close();
 		}).AddTo(this);
-		// The collider and the panel both start inactive and become active only in Open.
+		// The collider and the panel both start inactive and become active only in ShowPanel.
 		collision.gameObject.SetActive(false);
 		animations[eAnimationType.Open].AttachTweenObserver();
 		animations[eAnimationType.Close].AttachTweenObserver();
@@ -212,31 +225,101 @@
 
 	/// <summary>
 	/// セットエフェクト概要画面を開く.
+	/// 閉じるアニメーション中に呼ばれた場合は, 閉じ終わってから開き直す.
 	/// </summary>
 	/// <param name="effectData">概要表示するセットエフェクトデータ.</param>
 	public void Open(JewelComboEffectData effectData)
 	{
+		isOpenRequested = true;
+		currentComboEffectData = effectData;
+		// The old contents stay in place until the close tween ends; OnAnimationEnd then shows
+		// the panel again with the stored data.
+		if (playingAnimation == eAnimationType.Close)
+		{
+			return;
+		}
+		// The panel is already opening, so only its contents change.
+		if (playingAnimation == eAnimationType.Open)
+		{
+			UpdateUI(currentComboEffectData);
+			return;
+		}
+		ShowPanel();
+	}
+
+	/// <summary>
+	/// セットエフェクト概要画面を閉じる.
+	/// </summary>
+	public void Close()
+	{
+		// A panel that is already closed or closing has nothing left to do.
+		if (!isOpenRequested)
+		{
+			return;
+		}
+		isOpenRequested = false;
+		// A running open tween is not cut short; the panel closes when it ends. During a close
+		// tween this only cancels the reopening that was waiting.
+		if (playingAnimation.HasValue)
+		{
+			return;
+		}
+		PlayAnimation(eAnimationType.Close);
+	}
+
+	/// <summary>
+	/// 画面を表示し, 開くアニメーションを再生する.
+	/// </summary>
+	void ShowPanel()
+	{
 		base.gameObject.SetActive(true);
-		// The collider behind the panel is active only while the panel is open.
+		// The collider behind the panel stays active until the close tween ends.
 		collision.gameObject.SetActive(true);
-		currentComboEffectData = effectData;
-		// The data is stored, and the labels are filled before the open tween plays.
+		// The labels are filled before the open tween plays.
 		UpdateUI(currentComboEffectData);
-		animations[eAnimationType.Open].Play();
-	}
-
-	/// <summary>
-	/// セットエフェクト概要画面を閉じる.
-	/// </summary>
-	public void Close()
-	{
-		// Deactivation waits for the close tween's callback, so the closing animation stays
+		PlayAnimation(eAnimationType.Open);
+	}
+
+	/// <summary>
+	/// アニメーションを再生する.
+	/// </summary>
+	/// <param name="animationType">再生するアニメーション種別.</param>
+	void PlayAnimation(eAnimationType animationType)
+	{
+		// Recorded before Play, so a callback raised inside Play can still clear it.
+		playingAnimation = animationType;
+		animations[animationType].Play(delegate
+		{
+			playingAnimation = null;
+			OnAnimationEnd(animationType);
+		});
+	}
+
+	/// <summary>
+	/// アニメーション終了時の処理. 再生中に届いた要求があればここで実行する.
+	/// </summary>
+	/// <param name="endedType">終了したアニメーション種別.</param>
+	void OnAnimationEnd(eAnimationType endedType)
+	{
+		if (endedType == eAnimationType.Open)
+		{
+			// Close was called while the panel was still opening.
+			if (!isOpenRequested)
+			{
+				PlayAnimation(eAnimationType.Close);
+			}
+			return;
+		}
+		// Open was called while the panel was still closing.
+		if (isOpenRequested)
+		{
+			ShowPanel();
+			return;
+		}
+		// Deactivation waits for the end of the close tween, so the closing animation stays
 		// visible.
-		animations[eAnimationType.Close].Play(delegate
-		{
-			collision.gameObject.SetActive(false);
-			base.gameObject.SetActive(false);
-		});
+		collision.gameObject.SetActive(false);
+		base.gameObject.SetActive(false);
 	}
 
 	/// <summary>
